When a vertical list stops scrolling, by a released drag or a flick running out, it always moves on by a further row in the direction of travel. A tiny drag therefore shifts the list a whole row, and a drag that ends exactly on a row skips past it. Near the end the list can settle one row beyond the last valid position, and with several columns it can stop partway through a row. Vertical lists should settle on the nearest row, within the same end limit that applies during dragging. Horizontal lists should behave as they do now.

The fault is in how drag_button_ctrl ends a vertical scroll. It does this in two places: when the inertia has run out, with the leftover offset in k, and when a finger lifts after a slow drag, with the offset in y. Both places turn the pixel offset into whole rows and leave a remainder in drag_btn_hoseiy, which drag_btn_hosei_addy then works off.

For a negative offset, both places first add the whole rows, (offset * -1) / u times w, and then add another w without looking at the size of the remainder. For a positive offset they subtract the whole rows and always subtract one more w. The remainder never influences which row is chosen, so the list always carries on in the direction of travel.

A concrete case shows the effect. One caller in the program sets up a one-column list with a row height of 100 and five visible rows, so u is 100, w is 1 and x is 5. Suppose the list has 20 items and starts at index 3. A released drag of y = -30 adds zero whole rows, then one more, so the index becomes 4. The remainder becomes 100 - 30 = 70, with a step of -10. A drag of less than a third of a row therefore scrolls the list a full row.

An exact multiple is worse. With y = -200 from index 3, the present lines add two rows and then a third, giving index 6. The value of y becomes 100, and 100 % 100 stores 0 in drag_btn_hoseiy. The finger left the list precisely on index 5, but the list ends on 6 with no remainder left to animate. The upward direction has the same fault: y = 200 from index 8 gives 5 instead of 6.

The end limit has a gap as well. The comparison with v - (x*w) comes before the extra w is added, so the result is not checked again. With v = 20 the limit is 15. If the inertia finishes with k = -101 from index 14, the whole row brings the index to 15, which passes the check, and the extra row makes it 16. A five-row window starting at 16 reaches one row past the last item.

The fourth problem concerns lists with more than one column. The settle code uses v - (x*w), while the clamp applied during movement rounds the item count up to whole rows first. With v = 10, w = 3 and x = 2, the settle limit is 4 and the movement limit is 6. An inertia that ends with k = -101 from index 3 reaches 6, is cut back to 4, and leaves the window starting in the middle of a row, so every item sits in the wrong column. The caller I know of uses one column, where the two limits agree, but the column count is a parameter and the code should honour it.

I want one rule for both places, so I put the settling into a single method, drag_button_snap_row, which takes the offset and the step. Patching four branches separately would mean repeating the same midpoint test, the same exact-multiple case and the same late clamp four times. The two blocks differ only in their step: the inertia uses ib and the released drag uses 10. Passing the step as a parameter keeps both speeds as they are.

The method splits the offset into y/u and y%u. C# integer division truncates toward zero, so both parts carry the sign of y. If the remainder is beyond u/2 in either direction, the row count moves one further and the remainder flips to the other side of the row. The index then moves by row*w against the sign of the offset, because a positive offset brings earlier rows into view.

With these rules, y = -30 from index 3 keeps index 3 and leaves -30 in drag_btn_hoseiy with a step of +10, so the list slides back. With y = -70 the index becomes 4, the remainder is 30 and the step is -10, which is exactly what the present lines produce. With y = -200 the index is 5 and the remainder is 0. The sign convention is the one already in use, where a positive remainder gets a negative step and a negative remainder gets a positive one, so whatever consumes these fields should need no change.

An offset of exactly half a row stays with the row already counted, since the test is strictly greater than u/2. That choice is arbitrary but symmetrical: 50 and -50 both stay on the current row when u is 100. One visible consequence is that a flick can end with a short slide back against its own direction. I accept that, because the slide then covers at most half a row, whereas today it can cover almost a full one.

The clamp has to run after rounding, and it has to look at the remainder too. At the last valid index a negative remainder would pull in a row below the end, and at index 0 a positive one would pull in a row above the start, so in both cases the remainder is dropped. For k = -101 from index 14, the method reaches index 15 with a remainder of -1, which becomes 0. I test the lower bound last, so a list shorter than its window would still end at index 0 rather than at a negative one.

For the limit itself I use the rounded version, since that is what the movement clamp already applies and it is the only one that keeps columns aligned. Rather than write the formula twice, I move it into drag_button_row_limit and let the movement clamp call it as well. Its value there is unchanged: for v = 10, w = 3 and x = 2 it is still 12 - 6 = 6. The three-column inertia example then ends on index 6 with no remainder.

Both places now set n = 1 unconditionally, where some paths previously left it alone, for instance when the list was already at its end. In the vertical movement clamp the work happens only for a nonzero my2, and the method returns 0 in those cases, so this should make no difference. Any later use of n in the same method still has to be checked with that in mind. The horizontal branch of the released drag is separate and stays as it is.

A test should drive the list to rest and look at the resulting index, remainder and step. It should pin offsets of -30, -70, -200 and 200 on a row height of 100, plus both half-row ties. It should also cover an inertia that crosses the last row in its final frame, the same at the top, and the ten-item, three-column list, whose resting index must be a multiple of 3. Finally, it should confirm that a released drag still settles in steps of 10 and the inertia in steps of ib.

@@ -268,6 +268,17 @@
 }
 
 /// <summary>
+/// Returns the last index a vertical list may start at. The item count is rounded up to whole rows,
+/// so a partly filled last row can be shown and the columns stay aligned. For example, 10 items in
+/// 3 columns with 2 visible rows give 12-6 = 6.
+/// </summary>
+private int drag_button_row_limit(int drag_id) {
+	int w = drag_btn_retu[drag_id];
+	int p = ((drag_btn_list_all_num[drag_id]+(w-1))/w)*w;
+	return p-drag_btn_gyo[drag_id]*w;
+}
+
+/// <summary>
 /// Adopts an index the caller chose only when the list is fully at rest, so a running scroll or
 /// snap cannot be overwritten.
 /// </summary>
@@ -293,6 +304,43 @@
 		ret = 1;
 	}
 	return ret;
+}
+
+/// <summary>
+/// Ends a vertical scroll at pixel offset y on the nearest row. It moves the index, stores the
+/// remaining offset to be worked off by step pixels per frame, and returns that offset.
+/// </summary>
+private int drag_button_snap_row(int drag_id ,int y ,int step) {
+	int u = drag_btn_height[drag_id];
+	int w = drag_btn_retu[drag_id];
+	int p = drag_button_row_limit(drag_id);
+	int row = y/u;
+	int rest = y%u;
+	
+	// Both parts carry the sign of y. Past half a row the next row is nearer, and the rest changes
+	// sides. For example, with u=100 and y=-70, row becomes -1 and rest becomes 30.
+	if( rest > u/2 ) {
+		row++;
+		rest -= u;
+	}
+	else if( rest < -(u/2) ) {
+		row--;
+		rest += u;
+	}
+	// A positive offset shows earlier rows, so the index moves against it.
+	drag_btn_idx[drag_id] -= row*w;
+	// At either end no offset may be left that would show a row outside the list.
+	if( drag_btn_idx[drag_id] > p || (drag_btn_idx[drag_id] == p && rest < 0) ) {
+		drag_btn_idx[drag_id] = p;
+		rest = 0;
+	}
+	if( drag_btn_idx[drag_id] < 0 || (drag_btn_idx[drag_id] == 0 && rest > 0) ) {
+		drag_btn_idx[drag_id] = 0;
+		rest = 0;
+	}
+	drag_btn_hoseiy[drag_id] = rest;
+	drag_btn_hosei_addy[drag_id] = (rest > 0) ? -step : step;
+	return rest;
 }
 
 /* 戻り値はkeyで押された位置 */
@@ -427,37 +475,8 @@
 				}
 				drag_btn_addy[drag_id] = 0;
 				drag_btn_spdy[drag_id] = 0;
-				k = my2;
-				my2 = 0;
-				// Rows advance by w items, and the end limit is v minus the visible count. On this
-				// path there is always one extra row, with the remainder u + k%u counting down.
-				if( k < 0 && drag_btn_idx[drag_id] < (v - (x * w))) {
-					drag_btn_idx[drag_id] += ((k * -1) / u) * w;
-					if( drag_btn_idx[drag_id] > (v - (x*w)) ) {
-						drag_btn_idx[drag_id] = (v - (x*w));
-					}
-					else {
-						drag_btn_idx[drag_id] += w;
-						k = u+(k%u);
-						drag_btn_hosei_addy[drag_id] = -ib;
-						drag_btn_hoseiy[drag_id] = k%u;
-						my2 = drag_btn_hoseiy[drag_id];
-					}
-					n = 1;
-				}
-				else if( k > 0 && drag_btn_idx[drag_id] > 0 ) {
-					drag_btn_idx[drag_id] += ((k*-1)/u)*w-w;
-					k = (k % u)-u;
-					if( drag_btn_idx[drag_id] < 0 ) {
-						drag_btn_idx[drag_id] = 0;
-					}
-					else {
-						drag_btn_hosei_addy[drag_id] = ib;
-						drag_btn_hoseiy[drag_id] = k%u;
-						my2 = drag_btn_hoseiy[drag_id];
-					}
-					n = 1;
-				}
+				my2 = drag_button_snap_row(drag_id, my2, ib);
+				n = 1;
 			}
 			else {
 				n = 1;
@@ -561,33 +580,8 @@
 				}
 			}
 			else {
-				if( y < 0 && drag_btn_idx[drag_id] < (v - (x * w))) {
-					drag_btn_idx[drag_id] += ((y * -1) / u) * w;
-					if( drag_btn_idx[drag_id] > (v - (x*w)) ) {
-						drag_btn_idx[drag_id] = (v - (x*w));
-					}
-					else {
-						drag_btn_idx[drag_id] += w;
-						y = u+(y%u);
-						drag_btn_hosei_addy[drag_id] = -10;
-						drag_btn_hoseiy[drag_id] = y%u;
-						my2 = drag_btn_hoseiy[drag_id];
-						n = 1;
-					}
-				}
-				else if( y > 0 && drag_btn_idx[drag_id] > 0 ) {
-					drag_btn_idx[drag_id] += ((y*-1)/u)*w-w;
-					y = (y % u)-u;
-					if( drag_btn_idx[drag_id] < 0 ) {
-						drag_btn_idx[drag_id] = 0;
-					}
-					else {
-						drag_btn_hosei_addy[drag_id] = 10;
-						drag_btn_hoseiy[drag_id] = y%u;
-						my2 = drag_btn_hoseiy[drag_id];
-						n = 1;
-					}
-				}
+				my2 = drag_button_snap_row(drag_id, y, 10);
+				n = 1;
 			}
 		}
 	}
@@ -677,12 +671,11 @@
 			if( my2 < 0 ) {
 				j = (y*-1)/u*w;
 				my2 %= u;
-				// p is the list length rounded up to whole rows. For example, with v=10 and w=3, p
-				// is 12 and the last first-row index is 12 minus the visible count.
-				p = ((v+((w-1)))/w)*w;
-				if( (drag_btn_idx[drag_id] + j) >= p-x*w ) {
+				// p is the last index the list may start at, the same limit as for snapping.
+				p = drag_button_row_limit(drag_id);
+				if( (drag_btn_idx[drag_id] + j) >= p ) {
 					my2 = 0;
-					drag_btn_idx[drag_id] = p-x*w;
+					drag_btn_idx[drag_id] = p;
 					j = 0;
 					drag_btn_addy[drag_id] = 0;
 					drag_btn_spdy[drag_id] = 0;
